The on-screen timer's lifecycle is held together by a couple of loose flags, and the gaps show. Resuming a timer that has already run out (or was never started) brings the tick sound back and makes the game get the time-up result a second time. Resuming during an online session still runs the countdown. A restart keeps the old remaining time, so ticking can begin at once. ResetTimer does nothing. The timer should report time-up exactly once per countdown, only resume an interrupted countdown, and really reset. Callers should also be able to ask for the remaining time and whether the timer is running or has expired.

Right now the timer tracks its lifecycle with one boolean, m_bTimerRunning, plus m_bTicker for the looping tick sound. Update treats "running and the bar animation is no longer animating" as time-up. It then calls ChallengeCompleted(false, true) and ShowRightWrongTimerClock(true) on the game logic, plays the time-up sound, and clears both flags. The comment there says clearing the flags makes the notification happen only once. That holds only as long as nothing sets m_bTimerRunning to true again, and ResumeTimer does exactly that.

ResumeTimer checks only m_bIsVisible. After time-up, the game hides the timer through PauseTimer or FadeTimerOut, so m_bIsVisible is false. A later ResumeTimer then sets m_bTimerRunning to true and checks m_fInternTimer against half of m_fOrigTime. By then the remaining time is near zero, so the tick sound starts. It fades the timer in and calls ResumeAnimation on a bar that has already finished. On the next frame Update sees running and not animating again, and ChallengeCompleted(false, true) plus the time-up sound fire a second time. Take a 10 second duration that has expired. Today a resume gives a second time-up report and a second time-up sound. I also expect the same for a timer that was never started, because its bar is probably not animating either.

The online-session rule has a hole too. StartTimer and FadeTimerIn both bail out when CheckForOnlineSession is true, but ResumeTimer does not. It sets the running flag and resumes the bar. Its own FadeTimerIn call quietly does nothing, so an invisible timer counts down in an online session and can report time-up there.

StartTimer never resets m_fInternTimer. The bar animation restarts from the beginning, but the internal countdown that drives the tick sound keeps whatever was left. Take a 10 second timer stopped at 3 seconds and started again without a new SetTimerDuration. On the first frame 3 is at or below 5, so ticking starts immediately while the bar shows a full countdown. Finally, ResetTimer has an empty body, and callers have no way to ask how much time is left or whether the timer expired.

The root cause is that "interrupted and resumable", "never started" and "already ran out" all collapse into m_bTimerRunning == false. I am replacing that boolean with a small private state enum: Idle, Running, Stopped and Expired. Every public method then decides what it may do from the state, not from guesses. I keep m_bTicker because it tracks the sound, which is a separate concern. The sound can still loop after time-up, because the existing comment says the tick only stops in StopTimer, and I don't want to change that audible behaviour.

One alternative the code itself suggests is to add a second boolean such as "has expired" next to m_bTimerRunning and check it in ResumeTimer. That fixes one symptom but keeps the combinatorial mess: four meaningful situations spread over two or three flags, each method checking a different subset. Another is to detect expiry from m_fInternTimer <= 0 and not from the bar. I rejected that because the file deliberately treats the bar animation as the authority for time-up. The internal timer only paces the tick sound, and switching sources could make time-up fire before the bar visibly empties. An explicit state keeps the existing detection and just makes it one-shot.

Here is how each method behaves in the new version. Update returns immediately unless the state is Running. When the bar has stopped animating, it calls a private OnTimeUp. That moves to Expired, pins m_fInternTimer to 0, and does the same null-checked game-logic calls and time-up sound as before. Otherwise it decreases m_fInternTimer, clamped at zero with Mathf.Max, and starts the tick at half time as it does now. The tick start and stop move into two private helpers, StartTicker and StopTicker. StopTicker calls SoundManager.StopSound unconditionally, just as StopTimer does today. That matters because OnTimeUp clears m_bTicker while the loop may still be playing.

StartTimer keeps its online and zero-duration guards. On a real start it stops any leftover tick, resets m_fInternTimer to m_fOrigTime and enters Running before starting the bar. So a start is always a full countdown, matching what StartAnimation probably does to the bar. StopTimer moves Running to Stopped but leaves Expired and Idle alone. It still stops the animation and the sound, so FadeTimerOut and PauseTimer, which both go through StopTimer, behave as before. ResetTimer stops the bar and the tick, restores the full duration and goes to Idle without starting anything.

ResumeTimer keeps its visibility check first. It then refuses during an online session, like StartTimer, and refuses unless the state is Stopped. Only a countdown interrupted before time-up can continue. The rest is the existing logic: enter Running, restore the tick if at or below half, fade in and resume the bar. With the 10 second expired example, a resume now returns early with no tick, no fade-in and no second ChallengeCompleted. In the 3-of-10 restart example, StartTimer resets the remaining time to 10 and ticking begins at 5 seconds left, in step with the bar.

SetTimerDuration moves Expired back to Idle, so HasTimerExpired stops reporting a finished countdown once a new duration is armed. I leave Running and Stopped untouched. Today a duration change does not stop a running timer, and a stopped timer can still be resumed after it. I keep both, so the current sequence in GameLogicBase of FadeTimerOut, StopTimer, SetTimerDuration, FadeTimerIn and StartTimer produces exactly what it does now. The only visible difference is that StartTimer resets the remaining time, and SetTimerDuration already did that in this sequence.

I also add three small queries that callers need: GetRemainingTime, IsTimerRunning and HasTimerExpired. GetRemainingTime clamps at zero because a negative duration passed to SetTimerDuration would otherwise leak out. Its value is the internal countdown, not anything read back from the bar.

On edge cases, StopTimer on an expired timer keeps it expired and still silences the tick loop. This is how the game stops the sound after time-up. ResetTimer on an expired timer goes to Idle and can then be started. StartTimer on an expired timer begins a fresh full countdown, as it effectively does now for the bar. Calling StopTimer while Idle stays Idle, so a later ResumeTimer does nothing. That is deliberate: there is no interrupted countdown to continue, and continuing would probably trip an instant time-up.

Comments need mending in the places I touch. The Update comment about clearing both flags becomes a statement about the Expired state. The tick comment saying it "stops only in StopTimer" now also has to name ResetTimer and a new StartTimer. The ResumeTimer and SetTimerDuration summaries gain the new rules. ResetTimer gets a summary now that it does something.

A test should pin down several things. First, exactly one ChallengeCompleted call when the bar finishes, even if PauseTimer and then ResumeTimer follow. Second, ResumeTimer after StopTimer from Running resumes, while ResumeTimer from Idle or Expired does nothing. Third, ResumeTimer is a no-op in an online session. Fourth, after StartTimer the remaining time equals the set duration. Fifth, after ResetTimer IsTimerRunning is false and the remaining time is full. Finally, GetRemainingTime is zero and HasTimerExpired is true right after time-up, and false again after SetTimerDuration.

@@ -18,7 +18,17 @@
     public Transform m_Anchor;
     private Vector3 m_vAwayPos;
 
-    private bool m_bTimerRunning = false;
+    // Lifecycle of one countdown. Stopped means interrupted before time-up and resumable;
+    // Expired means time-up has already been reported for this countdown.
+    private enum TimerState
+    {
+        Idle,
+        Running,
+        Stopped,
+        Expired
+    }
+
+    private TimerState m_eState = TimerState.Idle;
 
     private GameLogicBase m_GameLogic = null;
 
@@ -38,33 +48,53 @@
     // Update is called once per frame
     void Update()
     {
+        if (m_eState != TimerState.Running)
+            return;
+
         // Time-up is detected when the bar animation has ended while the timer is running.
-        // Clearing both flags makes the game notification and the time-up sound happen only once.
-        if (m_bTimerRunning && !m_AnimationBarScript.IsAnimating())
-        {
-			if ( m_GameLogic != null )
-			{
-				m_GameLogic.ChallengeCompleted(false, true);
-			
-				SoundManager.Play("bg_sfx_20_ui_timeup");
-				m_GameLogic.ShowRightWrongTimerClock(true);
-			}
-            m_bTimerRunning = false;
-            m_bTicker = false;
-        }
-        else
-        {
-			if (m_bTimerRunning)
-	            m_fInternTimer -= Time.deltaTime;
-			
-			// The looping tick sound starts at half the duration. For example, a 10 s duration
-			// starts ticking at 5 s remaining. It stops only in StopTimer.
-			if (m_fInternTimer <= m_fOrigTime/2.0f && !m_bTicker && m_bTimerRunning)
-			{
-				SoundManager.Play("bg_sfx_19_ui_ticktack",true);
-				m_bTicker = true;
-			}
-        }
+        // Moving to the Expired state makes the game notification and the time-up sound happen
+        // only once per countdown; neither StopTimer nor ResumeTimer can bring it back to Running.
+        if (!m_AnimationBarScript.IsAnimating())
+        {
+            OnTimeUp();
+            return;
+        }
+
+        m_fInternTimer = Mathf.Max(0.0f, m_fInternTimer - Time.deltaTime);
+
+        // The looping tick sound starts at half the duration. For example, a 10 s duration
+        // starts ticking at 5 s remaining. It stops in StopTimer, ResetTimer or a new StartTimer.
+        if (m_fInternTimer <= m_fOrigTime/2.0f && !m_bTicker)
+            StartTicker();
+    }
+
+    private void OnTimeUp()
+    {
+        m_eState = TimerState.Expired;
+        m_fInternTimer = 0.0f;
+
+        if ( m_GameLogic != null )
+        {
+            m_GameLogic.ChallengeCompleted(false, true);
+
+            SoundManager.Play("bg_sfx_20_ui_timeup");
+            m_GameLogic.ShowRightWrongTimerClock(true);
+        }
+        // the tick loop keeps playing until StopTimer or ResetTimer silences it
+        m_bTicker = false;
+    }
+
+    private void StartTicker()
+    {
+        SoundManager.Play("bg_sfx_19_ui_ticktack",true);
+        m_bTicker = true;
+    }
+
+    private void StopTicker()
+    {
+        // always stop the sound, the loop may still play after time-up cleared the flag
+        SoundManager.StopSound("bg_sfx_19_ui_ticktack");
+        m_bTicker = false;
     }
 
     public void StartTimer()
@@ -81,21 +111,39 @@
             return;
 		
 
+        // Every start is a full countdown like the bar animation, so a timer that was stopped
+        // or has run out begins again from the set duration without a leftover tick sound.
+        StopTicker();
+        m_fInternTimer = m_fOrigTime;
+
         m_bIsVisible = true;
-        m_bTimerRunning = true;
+        m_eState = TimerState.Running;
         m_AnimationBarScript.StartAnimation();
     }
 
+    /// <summary>
+    /// A running countdown becomes resumable. An expired one stays expired, so ResumeTimer
+    /// cannot report time-up a second time.
+    /// </summary>
     public void StopTimer()
     {
-        m_bTimerRunning = false;
+        if (m_eState == TimerState.Running)
+            m_eState = TimerState.Stopped;
+
         m_AnimationBarScript.StopAnimation();
-		SoundManager.StopSound("bg_sfx_19_ui_ticktack");
-		m_bTicker = false;
-    }
-
+        StopTicker();
+    }
+
+    /// <summary>
+    /// Stops the countdown and restores the full duration without starting it again.
+    /// StartTimer begins the new countdown.
+    /// </summary>
     public void ResetTimer()
     {
+        m_AnimationBarScript.StopAnimation();
+        StopTicker();
+        m_fInternTimer = m_fOrigTime;
+        m_eState = TimerState.Idle;
     }
 
     public void FadeTimerIn()
@@ -143,6 +191,7 @@
 	
     /// <summary>
     /// Resets both the remaining and the original time, and drives the bar with the same duration.
+    /// An expired timer counts as not started again; a running or stopped one keeps its state.
     /// </summary>
     public void SetTimerDuration( float duration, GameLogicBase gameLogic )
     {
@@ -159,11 +208,15 @@
         
         
         m_GameLogic = gameLogic;
-    }
-
-    /// <summary>
-    /// Does nothing while the timer is visible. Otherwise it continues from the remaining time and
-    /// restores the tick sound if that time is already at or below half.
+
+        if (m_eState == TimerState.Expired)
+            m_eState = TimerState.Idle;
+    }
+
+    /// <summary>
+    /// Does nothing while the timer is visible, during an online session, or unless a countdown
+    /// was stopped before time-up. Otherwise it continues from the remaining time and restores
+    /// the tick sound if that time is already at or below half.
     /// </summary>
     public void ResumeTimer()
     {
@@ -171,13 +224,22 @@
         {
             return;
         }
-        
-        m_bTimerRunning = true;
+
+        if (CheckForOnlineSession())
+        {
+            return;
+        }
+
+        // a timer that was never started, was reset or has already run out has nothing to
+        // continue; resuming its finished bar would report time-up again
+        if (m_eState != TimerState.Stopped)
+        {
+            return;
+        }
+        
+        m_eState = TimerState.Running;
 		if (m_fInternTimer <= m_fOrigTime/2.0f)
-		{
-			SoundManager.Play("bg_sfx_19_ui_ticktack",true);
-			m_bTicker = true;
-		}
+			StartTicker();
 		else
 			m_bTicker = false;
 		
@@ -213,6 +275,27 @@
     }
 
     /// <summary>
+    /// Seconds left in the current countdown, never below zero. Zero after time-up.
+    /// </summary>
+    public float GetRemainingTime()
+    {
+        return Mathf.Max(0.0f, m_fInternTimer);
+    }
+
+    public bool IsTimerRunning()
+    {
+        return m_eState == TimerState.Running;
+    }
+
+    /// <summary>
+    /// True from time-up until the next StartTimer, ResetTimer or SetTimerDuration.
+    /// </summary>
+    public bool HasTimerExpired()
+    {
+        return m_eState == TimerState.Expired;
+    }
+
+    /// <summary>
     /// Only toggles the renderers. A running timer keeps counting while hidden.
     /// </summary>
     public void ShowTimer(bool bShow)
